The mana addiction component can only ever shoot one enemy at battle end, and the only strength setting its data can supply is "power". Stronger versions of the skill can hit harder but never wider. Let the component data carry an optional "targets" value, so that one battle end strikes that many different living enemies, one after another. The volley should stop early when no fresh enemy is left or the owner dies. Battle texts should be able to show the number through {targets}. Data without the value must behave as today, and MassacreAddiction should gain the option too.

The component does one thing at battle end: if no suppressing event has set hasChangedInTurn, it asks selectTarget for one enemy and runs attack on it once. Nothing in that path can repeat. The only number read from the component data is "power", which sets how strong the skill is. A designer who wants a higher tier of the skill can therefore only raise that one number, and the skill never reaches a second enemy.

What I want is a count that lives beside power and comes from the same place. onAddToChessman already checks _componentData.param for "power" and parses it, so a "targets" key read in the same way is the natural entry point. The count starts at 1, which means any data that says nothing about targets keeps the single shot it has now.

I clamp the parsed value to at least 1. A zero or a negative number would otherwise switch the skill off silently, and a skill that is attached but never fires is hard to tell from a bug. Malformed text is different: int.Parse throws on it, just as float.Parse does for a bad "power" today. I leave that alone, because a broken data entry should show up the same way for both keys.

The obvious shortcut would be to call the present selection several times. That is wrong for this feature, since each call draws from every eligible enemy and the same one could come up twice. The request is for different enemies, so the selection has to know who has already been shot in this volley. I keep that list local to onBattleEnd rather than in a field, so nothing is left over for the next battle end and no activation code needs to reset it.

Another option is to draw all the targets up front and then walk through them. I prefer to pick each target just before its shot. attack is a coroutine, so time passes between shots, and an enemy chosen at the start may be dead by the time its turn comes. Selecting afresh asks the unit controller for its list again each time, so the choice rests on the field as it is at that moment.

Selection needs some care about whose list it works on. Today selectTarget removes entries directly from the list that getChessmanList returns. Whether that list is a private copy or the controller's own still has to be checked. Taking living enemies out of it could make them vanish from the battle if it is shared. So I leave the existing trimming as it is and collect the enemies that may still be shot into a separate list, from which the random draw is made.

That separate list keeps the order of the one it is built from, and with nobody shot yet it holds the same entries. For a single target the draw is therefore still one Random.Range call over the same count, giving the same enemy for the same random state. An empty list still yields null, because the emptiness check now looks at the collected enemies, and those are empty whenever the source is.

Take three living enemies A, B and C, with "targets" set to "2". Under the present lines the key is ignored: one index is drawn from 0 to 2, say 1, B is shot, and the battle end is over. Under the new lines B is drawn the same way and remembered. The second pass collects only A and C, draws from two entries, say index 1, and shoots C. Two enemies have then been shot, the limit is reached, and the loop ends.

Now take "targets" set to "3" with only A and B alive. The first two passes shoot both of them in some order. The third pass finds no candidates, selectTarget returns null, and the loop breaks. The third shot is simply lost. I do not double up on an enemy, since that would turn a setting about reach into one about extra damage on a thin field.

The owner may also die during its own volley. A hit can probably provoke some counter damage through other components, and a dead chessman should not go on shooting. The loop therefore checks _chessman.hp before every shot. For the first shot this agrees with the description at the top of the class, which already speaks of a living owner, so the default case gains no new way to stay silent.

I do not look at hasChangedInTurn again between shots. It is tested once, before the volley begins. In MassacreAddiction the trigger differs, and a kill made by the first shot might well be what sets the flag there; re-reading it would let the skill cancel its own remaining shots. The rule that the flag decides whether a battle end is answered at all stays easy to state this way.

MassacreAddiction derives from this class and overrides attack with the signature (GamePlayManager, Chessman). I keep that signature and call it once per target, so its own visuals work for several enemies without any change there. The shots run strictly one after another, because each attack is awaited before the next target is picked. Overlapping them would finish sooner but could interleave damage handling, which is a risk I see no reason to take. The parameter added to selectTarget is optional, so a call with only the manager still compiles.

The texts need the number as well. Title and description each replace {num} on their own today, so a localized string containing {targets} would show the placeholder verbatim. I route both through one helper that fills both placeholders. With power 2 and three targets, "Hits {targets} enemies for {num}" becomes "Hits 3 enemies for 2". Strings without the new placeholder come out unchanged. MassacreAddiction overrides both text methods, so its strings probably show the number only once it uses the helper too.

A test should pin the default first: no "targets" key, several living enemies, exactly one attack. Then it should cover two targets among three enemies with no enemy hit twice, three targets against two enemies ending after two shots, and "0" behaving like one. Two more cases matter for the loop: an owner whose hp falls to zero after the first shot fires no second one, and an enemy that dies between shots is not chosen. A check that the controller still reports every living enemy after a volley would guard the separate list.

@@ -1,6 +1,10 @@
 /*
  * At battle end, a living owner shoots one random living enemy unless an `OnLeaderSkill` event has
- * arrived since the last handled battle end. `hasChangedInTurn` is the shared state. It is cleared
+ * arrived since the last handled battle end. The optional "targets" parameter raises that to several
+ * different enemies, shot one after another until the number is reached, no fresh enemy is left or
+ * the owner dies.
+ *
+ * `hasChangedInTurn` is the shared state. It is cleared
  * on activation, set by `onOtherEvent`, read by `onBattleEnd`, and cleared again after each battle
  * end handled while the owner is alive. `onOtherEvent` and `attack` are virtual, so
  * `MassacreAddiction` can change both the trigger that suppresses the attack and the visuals.
@@ -19,14 +23,30 @@
 	/// </summary>
 	protected float power = 1f;
 
+	/// <summary>
+	/// How many different enemies one battle end may strike. Defaults to 1 and is never lower. It
+	/// replaces {targets} in the text.
+	/// </summary>
+	protected int targetCount = 1;
+
 	public override string getBattleTitle()
 	{
-		return DCLocalization.instance.Get("battleinfo_mana_addiction_title").Replace("{num}", power.ToString());
+		return fillBattleText("battleinfo_mana_addiction_title");
 	}
 
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_mana_addiction_desc").Replace("{num}", power.ToString());
+		return fillBattleText("battleinfo_mana_addiction_desc");
+	}
+
+	/// <summary>
+	/// Looks up a localized text and fills in {num} and {targets}. Texts may leave out either one.
+	/// </summary>
+	protected string fillBattleText(string key)
+	{
+		string text = DCLocalization.instance.Get(key);
+		text = text.Replace("{num}", power.ToString());
+		return text.Replace("{targets}", targetCount.ToString());
 	}
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
@@ -35,6 +55,11 @@
 		if (_componentData.param != null && _componentData.param.ContainsKey("power"))
 		{
 			power = float.Parse(_componentData.param["power"]);
+		}
+		if (_componentData.param != null && _componentData.param.ContainsKey("targets"))
+		{
+			// Zero or less would silently switch the skill off, so it counts as one.
+			targetCount = Mathf.Max(1, int.Parse(_componentData.param["targets"]));
 		}
 	}
 
@@ -76,9 +101,18 @@
 	{
 		if (!hasChangedInTurn)
 		{
-			Chessman target = selectTarget(gm);
-			if (target != null)
+			List<Chessman> alreadyShot = new List<Chessman>();
+			// The flag is read once for the whole volley, so an event caused by one shot does not
+			// cancel the rest. The owner's health is checked again before every shot.
+			while (alreadyShot.Count < targetCount && _chessman.hp > 0f)
 			{
+				// Each target is picked just before its shot, because units can die in between.
+				Chessman target = selectTarget(gm, alreadyShot);
+				if (target == null)
+				{
+					break;
+				}
+				alreadyShot.Add(target);
 				yield return StartCoroutine(attack(gm, target));
 			}
 		}
@@ -94,7 +128,11 @@
 		yield return null;
 	}
 
-	protected Chessman selectTarget(GamePlayManager gm)
+	/// <summary>
+	/// Picks a random living enemy that is not in `alreadyShot`, or returns null if there is none.
+	/// Without `alreadyShot`, every living enemy can be picked.
+	/// </summary>
+	protected Chessman selectTarget(GamePlayManager gm, List<Chessman> alreadyShot = null)
 	{
 		DCPlayer.Camp againstCamp = gm.getPlayer(_chessman.camp).againstCamp;
 		List<Chessman> allUnits = gm.bf.unitController.getChessmanList(againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
@@ -110,13 +148,26 @@
 				allUnits.RemoveAt(num);
 			}
 		}
-		if (allUnits.Count == 0)
+		// Enemies that were already shot can still be alive, so they are skipped in a separate list
+		// and not removed from the one the unit controller returned.
+		List<Chessman> candidates = new List<Chessman>();
+		foreach (Chessman unit in allUnits)
+		{
+			if (alreadyShot == null || !alreadyShot.Contains(unit))
+			{
+				candidates.Add(unit);
+			}
+		}
+		if (candidates.Count == 0)
 		{
 			return null;
 		}
-		return allUnits[UnityEngine.Random.Range(0, allUnits.Count)];
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
+	/// <summary>
+	/// Shoots a single target. It runs once per target, and the next shot waits until it is done.
+	/// </summary>
 	protected virtual IEnumerator attack(GamePlayManager gm, Chessman target)
 	{
 		Vector3 fromPosition = gm.bf.pointToLocalPosition(_chessman.point, 0f);
